Random ground effects stop for good once the camera is angled so that a corner of its view misses the ground when an effect is due. That cycle should play nothing and rolling should resume without waiting for the cooldown, so effects return once the view is back on the ground.

Play casts the four viewport corners onto the ground plane, and each failed GetIntersectPos is followed by a bare return. Nothing on those four paths arranges another callback, and the comment above them says outright that no further roll is scheduled. The whole effect is a self-sustaining chain in which each callback sets up the next, so one bad moment ends it until something starts the chain again, probably by re-enabling the component. Both ServerMap and ServerMapModule fetch this component from G.MainCamera, so it sits on a camera whose angle may well change during play; a brief tilt toward the horizon is a passing state, not a reason to give up.

Take a camera looking level, above the ground. The corners (0, 0, 0) and (1, 0, 0) hit the plane, but the ray through (1, 1, 0) points above the horizon and misses. Today Play returns there, and even if the camera tilts back down a second later no effect appears again. With the new lines the same miss calls Random(0) before returning, so a fresh roll is made and the next Play or roll comes after the usual random delay. With all four corners on the ground, for instance looking straight down, the condition is false and the position is computed from the same corner points as before.

I go back to Random and not through the cooldown, because the cooldown follows a play and here nothing has played. Calling Play again directly would be worse: it would recurse for as long as the camera stays tilted, whereas a roll always puts a delay between attempts. Clamping the corners to some maximum distance would also keep things going, but it would put effects in places the present code deliberately refuses. Joining the four checks into one condition gives a single exit, so no corner can be left without the reschedule, and the out variables are still assigned afterwards.

The header describes the cycle, so it needs a sentence for this case. A test should tilt the camera so the top corners miss, fire Play, and check that no effect is created and that a new timer is pending; then it should level the view on the ground and check that a later hit spawns an effect. It is also worth disabling the component after a miss and checking that the pending timer is cancelled.

@@ -3,9 +3,10 @@
  * spot where the camera's view meets the horizontal ground plane. Each cycle rolls against
  * probability; a hit schedules Play and a miss schedules another roll, both after a random delay
  * between intervalMin and intervalMax. After a play, the next roll waits for cooldown, or starts
- * at once if cooldown is zero or less. Spawned handlers stay in Effects until their finish
- * callback removes them, and disabling cancels the pending timer and releases every handler still
- * held.
+ * at once if cooldown is zero or less. If a corner of the view misses the ground, nothing plays
+ * and the next roll starts at once, with no cooldown. Spawned handlers stay in Effects until their
+ * finish callback removes them, and disabling cancels the pending timer and releases every handler
+ * still held.
  */
 using GameCommon.Random;
 using Services.Effect;
@@ -90,12 +91,16 @@
                 return;
             }
             
-            // Each viewport corner is cast onto the ground; if any ray misses the plane, this
-            // cycle is dropped and no further roll is scheduled.
-            if(!GetIntersectPos(new UnityEngine.Vector3(0, 0, 0), out var leftDownPos)) return;
-            if(!GetIntersectPos(new UnityEngine.Vector3(1, 0, 0), out var rightDownPos)) return;
-            if(!GetIntersectPos(new UnityEngine.Vector3(1, 1, 0), out var rightUpPos)) return;
-            if(!GetIntersectPos(new UnityEngine.Vector3(0, 1, 0), out var leftUpPos)) return;
+            // Each viewport corner is cast onto the ground; if any ray misses the plane, nothing
+            // plays this cycle and the chain goes back to rolling, without a cooldown.
+            if (!GetIntersectPos(new UnityEngine.Vector3(0, 0, 0), out var leftDownPos)
+                || !GetIntersectPos(new UnityEngine.Vector3(1, 0, 0), out var rightDownPos)
+                || !GetIntersectPos(new UnityEngine.Vector3(1, 1, 0), out var rightUpPos)
+                || !GetIntersectPos(new UnityEngine.Vector3(0, 1, 0), out var leftUpPos))
+            {
+                Random(0);
+                return;
+            }
             
             var horHintPos = UnityEngine.Vector3.Lerp(leftDownPos, rightDownPos, RandomUtils.NextFloat());
             var verHintPos = UnityEngine.Vector3.Lerp(leftDownPos, leftUpPos, RandomUtils.NextFloat());
